The Mg35's first-run ammo is fixed at 50 in code, so a designer who wants a different starting amount has to edit the script. Make the starting ammo adjustable per scene from the inspector, keep 50 as the default, and never store a negative count.

Awake reads the "Mg35InitialBullet" flag from PlayerPrefs. When it is 0, which is what a fresh install returns for a missing key, Awake sets Mg35.Mg35Ammo to the literal 50, saves it under "Mg35Ammo", and writes the flag as 1. The only way to change that first-run amount is to change the literal. Every other tunable on this component, such as the gun prefab and the shoot pad prefab, is already a public field set in the inspector, so the ammo amount is the odd one out.

I plan to add a public int, Mg35StartingAmmo, with a field initializer of 50, and have the seeding branch use it instead of the literal. A field initializer keeps existing scenes and components created in code behaving exactly as they do now. The level tests probably rely on this, since they expect 50 for this creator. A const would not let designers tune the value. Reading the amount from PlayerPrefs would mix a design setting with saved player data and change what is stored.

A negative value would be written to "Mg35Ammo" and persist for the life of the install, because the branch never runs again. So the seeding uses Mathf.Max(0, Mg35StartingAmmo). I also add an OnValidate that applies the same clamp, so the inspector shows the value that will actually be used. OnValidate runs only in the editor, which is why the clamp in Awake stays. The flag logic, the PlayerPrefs keys and Effect stay as they are. The comment in the seeding branch names 50 as what a first launch stores, so it has to be corrected.

Examples. Today a fresh install ends with Mg35Ammo = 50 and the flag set to 1. With the change and the default field, the result is the same. With Mg35StartingAmmo set to 120, a fresh install stores 120. With it set to -5, it stores 0. On any later launch the flag is 1, so nothing is reseeded under either version. A test should check both the default of 50 and a custom value.

@@ -22,6 +22,17 @@
     /// means it has.
     /// </summary>
     public int Mg35InitialBullet;
+    /// <summary>
+    /// Ammo written to Mg35.Mg35Ammo and PlayerPrefs on the first run only. Defaults to 50 so
+    /// existing scenes keep the same starting amount; later runs never reapply it.
+    /// </summary>
+    public int Mg35StartingAmmo = 50;
+
+    // Shows the clamped value in the inspector; Awake applies the same clamp at runtime.
+    void OnValidate()
+    {
+        Mg35StartingAmmo = Mathf.Max(0, Mg35StartingAmmo);
+    }
 
 
 	// Use this for initialization
@@ -40,9 +51,9 @@
 
         if (Mg35InitialBullet == 0)
         {
-            // Seeds the static ammo on Mg35 and persists it, so a first launch stores Mg35Ammo =
-            // 50.
-            Mg35.Mg35Ammo = 50;
+            // Seeds the static ammo on Mg35 from the inspector value (never below 0) and persists
+            // it, so a first launch stores Mg35Ammo = Mg35StartingAmmo, 50 unless changed.
+            Mg35.Mg35Ammo = Mathf.Max(0, Mg35StartingAmmo);
             PlayerPrefs.SetInt("Mg35Ammo", Mg35.Mg35Ammo);
             Mg35InitialBullet = 1;
             PlayerPrefs.SetInt("Mg35InitialBullet", Mg35InitialBullet);
